The tutorial tests check too little of the page turning. Walking through with Next only checks the last page, so a wrong label or picture on a page in between goes unnoticed. Going back is only tried by tapping the left of the frame; the Back button itself is never pressed, and nothing checks that it becomes untouchable again once page 1 is reached. Please cover every page of the five-page tutorial, label and picture together, in both directions using the buttons, including Back's state on page 1 and that paging back requests no scene. Players rely on both buttons.

The test that walks the tutorial forward taps Next four times in a loop, runs 30 frames after each tap, and only then looks at the screen. It expects "5 / 5" on the label and Tutorial4 on the frame. Whatever the scene shows on pages 2, 3 and 4 passes by unexamined, and so does the page it opens on. A picture missing or swapped in the middle of the tutorial would leave this test green, although a player would meet it on the second or third tap.

The backward direction is thinner still. The frame test turns back with TapFrame(-1f), a tap on the left half of the picture, and asks the Back button only whether it is touchable. Pressing Back is a separate way in, probably with its own branch in the scene, so a Back button that did nothing, or turned the wrong way, would not be caught by a test that goes through the frame.

There is a gap in the button's state as well. The frame test asserts that Back is touchable on page 2, then turns back to page 1 and checks the label and Tutorial0, but never asks about Back again. If the scene enabled the button on leaving page 1 and forgot to disable it on return, nothing here would notice. One more assertion on back.touchable at the end of that test closes this for the frame tap, and the new button test does the same for Back.

What the page checks share is a rule: page n of m shows the label "n / m" and the sprite Tutorial with n minus one. At present the rule sits in a comment beside one pair of assertions and is repeated by hand in others. Checking every page in two directions by hand would multiply those pairs, so I put the rule in one helper, AssertPage, taking the page number and the page count. The comment about the index moves there with it, since that is where the subtraction now happens.

A second small helper, Turn, taps a named button under GameController and runs the 30 frames the existing loop already allows. I keep that number instead of polling until the label changes, because a fixed wait also pins that a turn finishes in the time these tests already expect. The closing tap in the forward test stays written out: it leaves for BoxingGame and does not turn a page, so calling it a turn would mislead.

I considered making the forward test a theory with one case per page. That would build the scene again for each page and still not show that consecutive turns work from the state the previous one left behind. A single walk checked at every stop is closer to what a player does, and a failure still names the wrong page through the expected label or sprite.

Take page 3 as an example. Suppose the scene showed "3 / 5" but left Tutorial1 on the frame. Under the present lines the loop runs on, page 5 shows "5 / 5" and Tutorial4, and the test passes. Under the new lines the pass with page equal to 3 expects "3 / 5" and then Tutorial2, so it stops there. If instead Back stayed touchable after returning to page 1, the present frame test would pass on "1 / 5" and Tutorial0, while the new one fails on Assert.False(back.touchable).

The new test starts by going to page 5 and then presses Back four times, expecting pages 4, 3, 2 and 1. Before each press it asserts that Back is touchable, which covers the last page as well as the middle ones. I deliberately do not press Back on page 1: the button is meant to be untouchable there, and its touchable flag is the clear statement of that. Once on page 1 the test also requires the request list to be empty, so that paging back cannot quietly leave the tutorial.

It then presses Next once more and expects page 2 with Back touchable again. This matters because reaching page 1 by going back is a different path from starting there, and a page index that slipped below its first value would show up on the next forward turn even if the label had looked right.

Two things rest on the scene and still have to be checked by running the tests: that Tutorial2 and Tutorial3 load by the same naming rule as the sprites already asserted, and that a Back press finishes within the same 30 frames as a Next press. Both are probable, given that the existing frame taps in either direction already settle in that time. If one of them fails, that is a finding about the scene and not a reason to loosen the check.

@@ -38,19 +38,42 @@
 		public void TutorialTurnsItsPagesAndLeavesForTheGameFromTheLastOne()
 		{
 			var gc = Tutorial(TutorialScene.eType.AlphaTest);
-			for (int i = 0; i < 4; i++)
+			AssertPage(gc, 1, 5);
+			for (int page = 2; page <= 5; page++)
 			{
-				BattleWorld.Tap("GameController/Next Button");
-				Frames.Run(30);
+				Turn("Next Button");
+				AssertPage(gc, page, 5);
 			}
-			Assert.Equal("5 / 5", Page(gc));
-			// The frame sprite index is the page number minus one, so page 5 shows Tutorial4.
-			Assert.Equal("Tutorial4", Frame(gc).sprite.name);
 			Assert.Empty(SceneManager.s_Requested);
 
 			BattleWorld.Tap("GameController/Next Button");
 			Frames.Run(30);
 			Assert.Equal("BoxingGame", SceneManager.s_Requested.Last());
+		}
+
+		[Fact]
+		public void TutorialBackButtonTurnsBackPageByPageAndIsUntouchableAgainOnPageOne()
+		{
+			var gc = Tutorial(TutorialScene.eType.AlphaTest);
+			var back = gc.transform.Find("Back Button").GetComponent<UI.Button>();
+			for (int i = 0; i < 4; i++) Turn("Next Button");
+			AssertPage(gc, 5, 5);
+
+			for (int page = 4; page >= 1; page--)
+			{
+				// Every page after the first offers Back, the last one included.
+				Assert.True(back.touchable);
+				Turn("Back Button");
+				AssertPage(gc, page, 5);
+			}
+			Assert.False(back.touchable);
+			// Paging back never leaves the tutorial.
+			Assert.Empty(SceneManager.s_Requested);
+
+			// Page 1 reached by going back turns forward like the one the tutorial opens on.
+			Turn("Next Button");
+			AssertPage(gc, 2, 5);
+			Assert.True(back.touchable);
 		}
 
 		[Fact]
@@ -72,14 +95,14 @@
 			TapFrame(1f);	// mid-turn: dropped
 			Frames.Run(30);
 			// The tap made mid-turn was ignored, so one turn ends on page 2 rather than 3.
-			Assert.Equal("2 / 5", Page(gc));
-			Assert.Equal("Tutorial1", Frame(gc).sprite.name);
+			AssertPage(gc, 2, 5);
 			Assert.True(back.touchable);
 
 			TapFrame(-1f);
 			Frames.Run(30);
-			Assert.Equal("1 / 5", Page(gc));
-			Assert.Equal("Tutorial0", Frame(gc).sprite.name);
+			AssertPage(gc, 1, 5);
+			// Back on page 1, the button is untouchable again.
+			Assert.False(back.touchable);
 		}
 
 		[Fact]
@@ -191,6 +214,21 @@
 		static string Page(GameObject gc) { return gc.transform.Find("Page").GetComponent<UI.Label>().text; }
 		static SpriteRenderer Frame(GameObject gc) { return gc.transform.Find("Main Frame").GetComponent<SpriteRenderer>(); }
 
+		// Taps one of the tutorial's buttons and runs the 30 frames that cover the page turn.
+		static void Turn(string button)
+		{
+			BattleWorld.Tap("GameController/" + button);
+			Frames.Run(30);
+		}
+
+		// Checks the page label and the frame's picture together.
+		static void AssertPage(GameObject gc, int page, int pages)
+		{
+			Assert.Equal(page + " / " + pages, Page(gc));
+			// The frame sprite index is the page number minus one, so page 5 shows Tutorial4.
+			Assert.Equal("Tutorial" + (page - 1), Frame(gc).sprite.name);
+		}
+
 		// The result scene's two sets, its text lines and its button; returns the game-over set.
 		static GameObject Result()
 		{
